Item placement works only when the root of the item template binds Grid.Row, Grid.RowSpan, Grid.Column or Grid.ColumnSpan with a Binding or a MultiBinding. A fixed value such as Grid.Column="1" is silently ignored and the item lands at the default, which surprises anyone mixing fixed and bound placement. Make fixed values and a PriorityBinding place the item too, with the same precedence over an item container style that bound values have. Properties the template leaves unset must stay untouched on the container, other expressions such as dynamic resources stay ignored, and existing bindings must behave as today.

The control exists so that a data template can say where its item belongs in a Grid. Grid looks at Row, Column and the spans on its direct children only, and those children are the containers, so whatever the template root declares has to be carried across. GetContainerForItemOverride does that for each of the four placement properties, taking the template root from the cache and putting what it finds on the new container.

What it finds is limited to two cases. For each property it asks for a BindingExpression and, failing that, for a MultiBindingExpression. If both come back null it moves on without a word. The comment on the Row branch even admits it: a property set to a plain value, or bound any other way, stays at its default on the container. So the gap is not an accident of one property but the shape of all four branches.

A concrete template shows the effect. Suppose the root carries Grid.Row="{Binding Row}", Grid.Column="1" and Grid.ColumnSpan="2", and the item's Row is 3. Under the present lines the Row binding is copied and resolves to 3, but Column and ColumnSpan have no expression, so the container keeps column 0 and span 1. The item appears in the wrong column and too narrow, with no binding error to point at the reason. With the new lines the same container ends up at row 3, column 1, span 2.

Writing constants on the template root is the natural thing to do. When only the row varies, nobody expects to have to bind the column to a property that always returns 1. The workaround today is exactly that, or a setter in an item container style, which splits one item's placement across two places. Honouring the constant keeps the placement where the author wrote it.

Extending each branch in place would mean adding the same third and fourth case four times over. The four branches already differ only in which DependencyProperty they name, and any rule about constants has to be identical for all of them. I prefer to state the rule once, in a private static copyPlacementProperty, and run it over a fixed list of the four properties. The list keeps the present order of Row, RowSpan, Column, ColumnSpan, although nothing here seems to depend on it.

For bindings, BindingOperations.GetBindingBase is a better question than asking for one expression type after another. It returns the binding that was set on the property, whether that is a Binding, a MultiBinding or a PriorityBinding, and SetBinding accepts the common base class. For the two kinds already handled this hands over the same object that ParentBinding and ParentMultiBinding give now, so evaluation against the container does not change. A PriorityBinding comes along as a whole, instead of depending on what its expression looks like on an element that is never shown.

For constants the tempting shortcut is to drop the checks and always write GetValue to the container. That is wrong, because GetValue also answers for a property nobody touched: 0 for Row and Column, 1 for the spans. Writing those as local values would beat any setter from an item container style. With a style setting Grid.ColumnSpan to 3 and a template that says nothing about spans, the container gets 3 today; the shortcut would turn it into 1.

So I need to know whether the value was actually set. ReadLocalValue looks like the obvious test, but values that come from a template are not necessarily stored as local values, and I do not want the outcome to hang on how LoadContent records them. DependencyPropertyHelper.GetValueSource reports where the effective value comes from, and anything other than Default means somebody supplied it. In the span example above the source is Default, the helper returns early, and the style's 3 survives.

The same report carries IsExpression, and I use it to stay away from the remaining kinds of expression. A DynamicResource on the template root, for example, would be resolved on a cached element that sits outside the visual tree, so it could miss resources that the real item would find. Copying that answer as a constant would freeze a possibly wrong number. Those cases are ignored today and stay ignored. The order matters here, since an ordinary binding is also an expression and must be dealt with before this check.

A constant copied this way becomes a local value on the container, so it overrides an item container style that sets the same property. That is a visible difference for a template that has both a constant and such a style: the constant is ignored now and the style wins, while afterwards the template wins. I think that is the right rule, because a binding on the template root already takes precedence in the same way, and two rules for one attribute would be harder to explain. The task states it openly.

A constant supplied by a Style on the template root counts too, since its source is not Default. If that style also has triggers, the cached element has no item behind it, so the container receives whatever holds for that bare element and does not follow the item. That is a limit rather than a regression, because such values are not carried over at all now. Anyone who needs placement that follows the data still has bindings for it.

Two Overview views, one for output processing and one for speakers, derive from GridAwareItemsControl. Nothing they can call changes: no public or protected signature moves, and the override keeps its contract. Their templates probably place items through bindings, in which case they get the same result as before. It still has to be checked whether either one carries a leftover constant on its template root, because that constant would now take effect.

Some comments must follow the behaviour. The remark on the shared cache says the element is read only for its bindings, which stops being true once constants are read from it as well. The note about plain values not being copied goes away with the branch it describes. The class documentation should say which declarations on the template root count, since that is the contract a template author relies on and it is stated nowhere next to the class name today.

Tests need an STA thread and a template parsed from XAML. I would pin down the mixed template from above with row 3, column 1 and span 2, then one case each for a MultiBinding and a PriorityBinding on a placement property. A further case should leave the spans unset and confirm that a container style's span of 3 still applies. The last should set a constant in both the template and the style and expect the template's value. Running the constant case over all four properties guards the list itself.

@@ -8,6 +8,10 @@
     /// <summary>
     /// An <see cref="ItemsControl" /> that exposes Grid-based view of its DataTemplate layout.
     /// </summary>
+    /// <remarks>
+    /// Grid.Row, Grid.RowSpan, Grid.Column and Grid.ColumnSpan are taken from the root element of
+    /// the item template, whether they are bound there or set to a fixed value.
+    /// </remarks>
     public class GridAwareItemsControl : ItemsControl
     {
         static GridAwareItemsControl()
@@ -15,6 +19,10 @@
             // Initalize the cache
             // --------------------------------------
             m_staticFrameworkElementsCache = new Dictionary<DataTemplate, FrameworkElement>();
+
+            // List the properties that place an item
+            // --------------------------------------
+            m_placementProperties = new[] { Grid.RowProperty, Grid.RowSpanProperty, Grid.ColumnProperty, Grid.ColumnSpanProperty };
         }
 
         #region Constructor
@@ -44,7 +52,7 @@
 
         /// <summary>
         /// Shared by all instances and holding one element per template. The element is created by
-        /// LoadContent and is only read for its bindings here; it is never shown.
+        /// LoadContent and is only read for its Grid placement here; it is never shown.
         /// </summary>
         private static readonly Dictionary<DataTemplate, FrameworkElement> m_staticFrameworkElementsCache;
         /// <summary>
@@ -52,6 +60,13 @@
         /// are removed on unload.
         /// </summary>
         private readonly Dictionary<DataTemplate, FrameworkElement> m_personalCache;
+        #endregion
+
+        #region Placement
+        /// <summary>
+        /// The Grid properties that are copied from the template root to each container.
+        /// </summary>
+        private static readonly DependencyProperty[] m_placementProperties;
         #endregion
 
         #region Private method(s)
@@ -90,6 +105,30 @@
 
             m_personalCache.Clear();
         }
+
+        /// <summary>
+        /// Copies one Grid placement property from the template root to an item container.
+        /// </summary>
+        private static void copyPlacementProperty(FrameworkElement templateRoot, FrameworkElement container, DependencyProperty property)
+        {
+            // Finds a Binding, MultiBinding or PriorityBinding. The template's own object is reused
+            // and is evaluated against the container rather than the cached element.
+            var binding = BindingOperations.GetBindingBase(templateRoot, property);
+            if (binding != null)
+            {
+                container.SetBinding(property, binding);
+                return;
+            }
+
+            // A property that was never set is left alone, because writing its default here would
+            // override an ItemContainerStyle. Any other expression (e.g. a DynamicResource) is
+            // skipped, as the cached element is outside the tree it should be resolved in.
+            var valueSource = DependencyPropertyHelper.GetValueSource(templateRoot, property);
+            if (valueSource.BaseValueSource == BaseValueSource.Default || valueSource.IsExpression)
+                return;
+
+            container.SetValue(property, templateRoot.GetValue(property));
+        }
         #endregion
 
         #region Protected method(s)
@@ -116,75 +155,12 @@
             // Get a framework element from the cache
             var frameworkElement = getFrameworkElementFromDataTemplate(ItemTemplate);
 
-            // Now bind all the properties that we want
-            // ----------------------------------------------
-
-            // Grid.Row
-            var expression = frameworkElement.GetBindingExpression(Grid.RowProperty);
-            if (expression != null)
+            // Grid reads Row, Column and the spans only from its direct children, which here
+            // are the containers, so placement left on the template root would not place the
+            // item.
+            foreach (var property in m_placementProperties)
             {
-                // Grid reads Row, Column and the spans only from its direct children, which here
-                // are the containers, so a binding left on the template root would not place the
-                // item. The template's own Binding object is reused and is evaluated against the
-                // container rather than the cached element.
-                container.SetBinding(Grid.RowProperty, expression.ParentBinding);
-            }
-            else
-            {
-                // GetBindingExpression finds only a single Binding, so a MultiBinding on the
-                // template root is picked up only by this second lookup. A property set to a plain
-                // value, or bound any other way, is not copied and stays at its default on the
-                // container.
-                var memExpression = BindingOperations.GetMultiBindingExpression(frameworkElement, Grid.RowProperty);
-                if (memExpression != null)
-                {
-                    container.SetBinding(Grid.RowProperty, memExpression.ParentMultiBinding);
-                }
-            }
-
-            // Grid.RowSpan
-            expression = frameworkElement.GetBindingExpression(Grid.RowSpanProperty);
-            if (expression != null)
-            {
-                container.SetBinding(Grid.RowSpanProperty, expression.ParentBinding);
-            }
-            else
-            {
-                var memExpression = BindingOperations.GetMultiBindingExpression(frameworkElement, Grid.RowSpanProperty);
-                if (memExpression != null)
-                {
-                    container.SetBinding(Grid.RowSpanProperty, memExpression.ParentMultiBinding);
-                }
-            }
-
-            // Grid.Column
-            expression = frameworkElement.GetBindingExpression(Grid.ColumnProperty);
-            if (expression != null)
-            {
-                container.SetBinding(Grid.ColumnProperty, expression.ParentBinding);
-            }
-            else
-            {
-                var memExpression = BindingOperations.GetMultiBindingExpression(frameworkElement, Grid.ColumnProperty);
-                if (memExpression != null)
-                {
-                    container.SetBinding(Grid.ColumnProperty, memExpression.ParentMultiBinding);
-                }
-            }
-
-            // Grid.ColumnSpan
-            expression = frameworkElement.GetBindingExpression(Grid.ColumnSpanProperty);
-            if (expression != null)
-            {
-                container.SetBinding(Grid.ColumnSpanProperty, expression.ParentBinding);
-            }
-            else
-            {
-                var memExpression = BindingOperations.GetMultiBindingExpression(frameworkElement, Grid.ColumnSpanProperty);
-                if (memExpression != null)
-                {
-                    container.SetBinding(Grid.ColumnSpanProperty, memExpression.ParentMultiBinding);
-                }
+                copyPlacementProperty(frameworkElement, container, property);
             }
 
             return container;
